Opening or creating a visit for another patient leaves the main window describing two patients at once for a moment. The new patient's visit list is already in place while the visit position and guid still belong to the previous patient, and the protocol is saved again in that state. If the wanted visit is missing from the reloaded list, the mismatch stays, and the requested protocol is still shown against the old visit. The list, position and guid should always change together, saving should happen only while the old visit is fully open, and a visit that is not found should leave everything as it was.

The window keeps its open visit in three fields: the table VISITS, the row number VISITS_INDEX and the string guid_Visit. The comment on guid_Visit promises that it and VISITS_INDEX always describe the same row. That holds for the pair, but the table they refer to is replaced elsewhere. Both ОткрытьРезультатыИсследования and создатьПосещение assign VISITS directly and only afterwards ask ОткрытьПосещение to move the index. Between those two steps the index points into a list it was never computed for.

The gap would be harmless if nothing ran inside it, but something does. ОткрытьПосещение calls Сохранить(false) before it moves VISITS_INDEX, meaning to store the protocol of the visit being left. For menu navigation this is right, because the table is the same before and after. For the two methods that have just swapped the table, the save runs with the new patient's list and the old patient's row number. The header comment says age, sex, cycle day, pregnancy term and menopause are read from the open visit's row, so at that moment those facts belong to someone else or are absent.

Take a patient with five visits whose row 3 is open, and suppose I open row 0 of another patient who has four. Today the first Сохранить(false) sees the correct state. Then VISITS becomes the four-row table while VISITS_INDEX is still 3 and guid_Visit still names the first patient's visit. ОткрытьПосещение(0) passes its range check and saves again, now with row 3 of the second patient as the apparent open visit. If the second patient had only two visits, row 3 would not exist and the facts would fall back to their empty values. With the new order the only save happens while the five-row table and index 3 are in force, and then all three fields move to row 0 of the four-row table.

How much damage the second save does depends on Протоколы1, which does the actual storing. Probably the first save leaves it little to write, and in many cases nothing goes wrong. That still has to be checked, but I don't want correctness to rest on it. A save that runs against a mixed state is wrong by construction, and avoiding it costs nothing.

The second weakness is the case where the guid is not in the reloaded list. ИндексПосещения then returns -1 and ОткрытьПосещение quietly does nothing. In the same example VISITS holds the four rows of the second patient, VISITS_INDEX stays 3 and guid_Visit still names the first patient's visit, and this time the mixture is permanent. A request for the next visit computes 4 and is ignored, while a request for the previous one computes 2 and opens a visit of the second patient. On top of that the method carries on and calls ПоказатьДляIdIssled, although Протоколы1 was never given the new visit. This is probably rare, for instance when a visit disappears between two queries, but the outcome is bad enough to close off.

The cure is to load the patient's visits into a local table and look the guid up there, leaving the fields alone until a row is known to exist. One private method, ПереключитьПосещение, takes the table and the row number, checks the range, and assigns VISITS, VISITS_INDEX and guid_Visit one after another before Протоколы1 is told to show anything. It returns whether it switched. ИндексПосещения takes the table to search as a parameter instead of reading the field, and can be static as a result.

The simplest alternative would be to reset VISITS_INDEX to -1 when the table is swapped. That stops the wrong row from being read, but the second save would then run with no open visit at all, and a missing guid would leave the window with a list but no position. Another option is to take the save out of ОткрытьПосещение altogether, but then the menu items would leave a visit without storing its protocol. Separating the switch from the save keeps navigation as it is and lets the other two callers save at the right time.

I keep the early Сохранить(false) in both methods instead of moving it next to the switch. The visit list is read from the database after that save, so if saving touches the visit record, the reloaded rows include it. Moving the save after the load could put slightly stale rows on screen. It also preserves the present behaviour that an unknown guid in ОткрытьРезультатыИсследования still saves the open protocol before returning.

ОткрытьПосещение(int) remains the entry for moving within the current list. It keeps its null and range check ahead of the save, so stepping before the first visit still neither saves nor moves. After saving it passes VISITS itself to the switching method, whose own range check then passes again. That repeated check is deliberate, because the other two callers arrive with an index that may be -1 and need the answer as a result.

When the switch reports false, both methods return before touching the protocol selection. For создатьПосещение this means the visit has been created in the database but is not opened if the reloaded list lacks it. That matches today in that nothing is opened; the difference is that the old visit stays intact and no protocol or scanner command is applied to it. I don't add a message there, since the present code is silent too and a new text would be a separate decision.

Signatures that other code can reach stay the same. cl_ОкноСтека derives from Form1, but the methods whose shape changes are private, so it cannot depend on them. Two comments need care: the header says VISITS is reloaded before the visit is found, and the guid_Visit comment names ОткрытьПосещение as the setter of a pair. Both should describe the new order and all three fields.

A test should open a visit of one patient, then a visit of another with a different number of visits, and assert that VISITS.Rows[VISITS_INDEX]["guid_Visit"] equals guid_Visit. It should do the same after создатьПосещение. An unknown guid should leave the VISITS reference, the index and the guid untouched. The most telling check is on saving: with an edited protocol open on row 3, whatever is stored while moving to the other patient must carry the facts of the first one. The missing-row case is harder to arrange, because the visit must be found by guid yet be absent from the patient's list, and probably needs specially prepared data.

@@ -3,8 +3,10 @@
  * РазместитьЭлементы adds the button row, the protocol list on the left and the tab area with the
  * phrase and field-document panels on the right, and wires the timers and menu handlers. The
  * visits of the current patient are held in VISITS, with VISITS_INDEX and guid_Visit marking the
- * open one. Opening or creating a visit saves the current protocol first, reloads VISITS, finds
- * the visit by guid and hands it to Протоколы1. Patient facts such as age, sex, cycle day,
+ * open one. Opening or creating a visit saves the current protocol first, loads the patient's
+ * visits aside and finds the visit there by guid; only then are VISITS, VISITS_INDEX and
+ * guid_Visit replaced together and the visit handed to Протоколы1. A visit that is not found
+ * leaves the open one as it was. Patient facts such as age, sex, cycle day,
  * pregnancy term and menopause are read from the open visit's row and fall back to null, -1, 0 or
  * today when there is none. Printing, capture from the ultrasound device, saving to the MIS and
  * the service dialogs all start here, and most user actions restart an inactivity timer that
@@ -49,8 +51,8 @@
         internal DataTable VISITS;
         internal int VISITS_INDEX = -1;
         /// <summary>
-        /// Empty until a visit opens; ОткрытьПосещение sets it together with VISITS_INDEX, so the
-        /// two always describe the same row.
+        /// Empty until a visit opens; ПереключитьПосещение sets it together with VISITS and
+        /// VISITS_INDEX, so the three always describe the same row.
         /// </summary>
         internal string guid_Visit = "";
 
@@ -247,17 +249,18 @@
             // The open protocol is saved before anything else, even when the guid then turns out
             // to be unknown.
             Сохранить(false);
+            DataTable ПосещенияПациента;
             using (DataTable Посещение = Program.DB.Visit_НайтиПоGuid(guid_Visit))
             {
                 // An unknown visit guid leaves VISITS and the open visit as they were.
                 if (Посещение.Rows.Count == 0) return;
-                // VISITS is replaced by all visits of that visit's patient, so the navigation
-                // items then move within this patient's visits.
-                VISITS = Program.DB.НайтиVISITS_ForPatient(Посещение.Rows[0]["guid_Patient"].ToString());
+                // All visits of that visit's patient are loaded aside: VISITS_INDEX still points
+                // into the list of the visit being left.
+                ПосещенияПациента = Program.DB.НайтиVISITS_ForPatient(Посещение.Rows[0]["guid_Patient"].ToString());
             }
-            // ИндексПосещения gives -1 when the guid is absent, and ОткрытьПосещение then does
-            // nothing.
-            ОткрытьПосещение(ИндексПосещения(guid_Visit));
+            // ИндексПосещения gives -1 when the guid is absent; the previous visit then stays
+            // open, and the requested protocol must not be shown in it.
+            if (!ПереключитьПосещение(ПосещенияПациента, ИндексПосещения(ПосещенияПациента, guid_Visit))) return;
             // The protocol is picked only after the visit is open, because Протоколы1 shows the
             // protocols of the visit passed to Отобразить.
             if (!string.IsNullOrEmpty(id_Issled)) Протоколы1.ПоказатьДляIdIssled(id_Issled);
@@ -270,6 +273,8 @@
         internal void создатьПосещение(string guid_Patient, double Возраст, int ВозрастПодп, string id_work, string id_lpu_ex, string id_dep_ex,
             string Ncard = "", string id_Issled = "", string КомандаСканера = "")
         {
+            // The only save on this path: it runs while VISITS, VISITS_INDEX and guid_Visit still
+            // describe the visit being left.
             Сохранить(false);
             string НовыйGuid = Guid.NewGuid().ToString();
             DateTime Сегодня = DateTime.Now;
@@ -277,9 +282,12 @@
             // day.
             Program.DB.Посещение_создать(guid_Patient, Возраст, ВозрастПодп, НовыйGuid, Program.guid_LPU, Program.Пользователь.guid_User, Program.guid_Room,
                 Сегодня.Year, Сегодня.Month, Сегодня.Day, id_work, id_lpu_ex, id_dep_ex, Ncard);
-            // Reloaded so the new visit has a row and an index to open.
-            VISITS = Program.DB.НайтиVISITS_ForPatient(guid_Patient);
-            ОткрытьПосещение(ИндексПосещения(НовыйGuid));
+            // Loaded after the visit is created, so the new visit has a row and an index to open;
+            // VISITS itself is replaced only together with the index.
+            DataTable ПосещенияПациента = Program.DB.НайтиVISITS_ForPatient(guid_Patient);
+            // Without that row the previous visit stays open, and neither the protocol nor the
+            // scanner command may be applied to it.
+            if (!ПереключитьПосещение(ПосещенияПациента, ИндексПосещения(ПосещенияПациента, НовыйGuid))) return;
             // A protocol id takes precedence; the scanner command is used only when no id is
             // given.
             if (id_Issled != "") Протоколы1.ПоказатьДляIdIssled(id_Issled);
@@ -290,15 +298,18 @@
         /// Linear search with exact, case-sensitive string comparison of guids; -1 when no row
         /// matches.
         /// </summary>
-        private int ИндексПосещения(string guid_Visit)
-        {
-            for (int i = 0; i < VISITS.Rows.Count; i++)
+        private static int ИндексПосещения(DataTable Посещения, string guid_Visit)
+        {
+            for (int i = 0; i < Посещения.Rows.Count; i++)
             {
-                if (VISITS.Rows[i]["guid_Visit"].ToString() == guid_Visit) return i;
+                if (Посещения.Rows[i]["guid_Visit"].ToString() == guid_Visit) return i;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Переход к другому посещению того же перечня VISITS (пункты меню).
+        /// </summary>
         private void ОткрытьПосещение(int Индекс)
         {
             // Out-of-range indices are ignored, so Previous on the first visit (index 0 - 1 = -1)
@@ -307,10 +318,24 @@
             // Saving runs before VISITS_INDEX moves, so the protocol of the visit being left is
             // stored.
             Сохранить(false);
+            ПереключитьПосещение(VISITS, Индекс);
+        }
+
+        /// <summary>
+        /// Делает открытым посещение в строке Индекс перечня Посещения; false - такой строки нет,
+        /// открытое посещение осталось прежним. Протокол покидаемого посещения сохраняет
+        /// вызывающий, до вызова.
+        /// </summary>
+        private bool ПереключитьПосещение(DataTable Посещения, int Индекс)
+        {
+            if (Индекс < 0 || Индекс >= Посещения.Rows.Count) return false;
+            // The list, the index and the guid change together, before anything reads them.
+            VISITS = Посещения;
             VISITS_INDEX = Индекс;
-            guid_Visit = VISITS.Rows[Индекс]["guid_Visit"].ToString();
+            guid_Visit = Посещения.Rows[Индекс]["guid_Visit"].ToString();
             Протоколы1.Отобразить(guid_Visit);
             ОбновитьLabelДЦ();
+            return true;
         }
 
         private DataRow ТекущееПосещение()
